The boss sequence in this scene always starts with the zombies and runs through all seven battles. Anyone tuning the slugs or the final eye must first beat everything before them, on every attempt. Let a designer choose in the inspector which battle the sequence starts from. The opening should still play, enemies from the skipped battles must not be left on stage, and the remaining battles should follow in their usual order with the usual pause between them. Scenes that leave the setting alone must play as they do today, and release builds must always begin with the zombies.

ExecCoroutine spells the whole fight out by hand. After the opening it starts the zombie battle, waits m_IntervalTime, starts the mushroom battle, waits again, and so on down to ExecLastBattle. That is seven StartCoroutine calls with six identical waits between them. The order exists only as the order of the statements, so there is nothing a designer can point at to say where to begin.

The cost falls on whoever works on the later fights. Changing m_SlugInterval and seeing the result means clearing zombies, mushroom, spider and parasite first, and the last battle sits behind all six others. The only shortcut today is to comment out calls in the coroutine, which is easy to leave behind and, as it turns out, does not leave a clean stage either.

So the battles need names. A nested enum, Battle, lists them in fighting order, and a public field, m_FirstBattle, sits beside m_IntervalTime with a LabelText attribute like its neighbours. Zombie is the first member and also the initializer, so a scene that has no stored value for the field starts exactly where it starts now.

With the names in place the chain becomes a loop from the chosen battle to Battle.Last. A small switch, _CreateBattle, turns a Battle into the coroutine that runs it. I prefer that to an array of coroutines indexed by number: an array would hold the order a second time and could drift away from the enum without any complaint. With the switch the order lives in the enum alone, and a member somebody adds without a matching case throws instead of quietly running the wrong fight.

I also consider wrapping each existing call in its own condition. It would work, but every wait would need a condition too, because a pause belongs between two battles that are really fought and not after one that was skipped. In the loop this is a single test: wait before every battle except the first one fought.

Two values show the effect. With Zombie, the loop runs seven battles and waits m_IntervalTime six times, always between two of them, which is the present sequence. With SmallSlug, the present code has no way to express the request and fights all seven. The new loop runs the small slug battle, waits once, and runs the last one. With Last it runs one battle and never waits.

Skipping a fight is more than not starting it. The zombies, the mushroom and the spider are scene objects that normally disappear because the player defeats them. If the sequence begins at the slugs while they are still there, they share the stage with a fight they do not belong to. _ClearSkippedBattles therefore destroys the zombies' parent when the start is later than Zombie, the mushroom and its parent when it is later than Mashroom, and the spider when it is later than Spider.

The clearing happens right after the initial one-frame wait and before the opening is chosen. The skipped enemies are then gone while the opening plays, rather than vanishing just as the first fight begins. It must not come earlier than that frame, since the wait is there so that initialisation elsewhere can run. I deliberately leave the chandeliers out of this step. The opening most likely still animates one of them, and the slug battles and the last battle clear them on their own.

Removing the zombies' parent early breaks one assumption. ExecMiddleSlugBattle calls Destroy on m_ZombiesRefs.gameObject without checking it. That is safe as long as the zombie battle has always been fought, because the battle only needs the parent's children to be gone, not the parent. Start from Mashroom and the parent is already destroyed by the time the middle slugs come up. Reading gameObject from it then throws, the coroutine stops, and the player is left on an empty stage. A null check around the Destroy fixes this, and Unity's overloaded equality makes a destroyed object compare equal to null. When the zombies have been fought the parent is still there, and it is destroyed at the same point as now.

A development setting on a shipping scene carries an obvious risk: someone tests the eye, saves the scene, and a release opens on the last fight. For that reason the field is honoured only when Debug.isDebugBuild is true, which covers the editor and development players. Any other build uses Battle.Zombie whatever the scene holds. I prefer this to compiling the field out with a preprocessor symbol, because the serialized layout then stays the same in every build.

The opening remains untouched by the choice. The coroutine still picks the long or the short one by the END_BOSS_EVENT_4 flag, so a tester with a fresh save sees the long version even when starting late. Winning the last fight from a late start also does whatever that battle does on a win, which probably includes recording the clear. That is useful for checking the ending, though a tester should use a save they do not mind changing.

For other code nothing moves. As far as I know the program, the previous room enters this scene by name, and the spider and the parasite shooter use IgnoreArrowEvent; the scene name and that method both stay. A skipped spider is destroyed before StartBattle is ever called on it. I expect that to be harmless, but whether it does anything on destruction still has to be checked. The disapear_zombie parameter is likewise not set when the zombies are skipped, since it belongs to their battle, and it is worth confirming that nothing else on the stage listens for it.

Checks should pin three things. With the default value the battles run in the present order with six pauses. With Mashroom the zombies are absent from the opening onward and the sequence gets past the middle slug battle, which is the case the null check exists for. With Last, neither the mushroom nor the spider remains and the eye's entry begins without a leading pause. A non-development build with the field set to Last should still open on the zombies.

The comments need to follow as well. The file header describes a fixed chain, and the summary on ExecCoroutine says it goes from the opening into each battle in order. Both now have to mention that a development build may enter the chain later and that skipped enemies are cleared first. The remark on m_IntervalTime stays true, because the pause still falls after every battle that is fought except the last.

@@ -2,7 +2,8 @@
  * Runs a staged boss sequence for this scene. Once setup is notified, it gathers references,
  * builds collider records for each chandelier, hides enemies meant for later stages and starts one
  * coroutine. That coroutine plays an opening event and then a fixed chain of battles, pausing
- * m_IntervalTime between each. Each battle step triggers an animation or spawn and waits until its
+ * m_IntervalTime between each. Development builds can enter that chain at a later battle through
+ * m_FirstBattle. Each battle step triggers an animation or spawn and waits until its
  * enemies are destroyed or have fallen away. The chandelier array built at setup is shared by the
  * battle steps and the arrow-filter callback. Update keeps the player in bounds throughout.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     public const HashConst.StageBoolConst.ID EVENT_FLAG = HashConst.StageBoolConst.ID.END_BOSS_EVENT_4;
 
+    /// <summary>
+    /// The battles in the order they are fought. ExecCoroutine walks through these values, so the
+    /// order here is the order on stage.
+    /// </summary>
+    public enum Battle {
+        Zombie,
+        Mashroom,
+        Spider,
+        VillagerParasite,
+        MiddleSlug,
+        SmallSlug,
+        Last,
+    }
+
     [LabelText("OPの立ち絵")] public Sprite m_OpSprite;
 
     [LabelText("目のアニメータ")] public Animator m_EyeAnimator;
@@ -36,6 +51,12 @@
     /// Seconds waited between consecutive battles, applied once after each battle except the last.
     /// </summary>
     [LabelText("各戦いの前のインターバル")] public float m_IntervalTime;
+
+    /// <summary>
+    /// Battle the sequence starts from, for tuning the later fights. Only the editor and
+    /// development builds honour it; release builds always start from Battle.Zombie.
+    /// </summary>
+    [LabelText("最初に始める戦い(開発用)")] public Battle m_FirstBattle = Battle.Zombie;
 
     /// <summary>
     /// ExecZombieBattle ends only when this transform has no children left.
@@ -167,12 +188,17 @@
     }
 
     /// <summary>
-    /// Waits one frame, then runs the opening chosen by the stage flag, then each battle in order,
-    /// each step starting only after the previous one has returned.
+    /// Waits one frame, clears the enemies of skipped battles, runs the opening chosen by the stage
+    /// flag, then runs the battles in order from the first one to fight, each step starting only
+    /// after the previous one has returned.
     /// </summary>
     private IEnumerator ExecCoroutine() {
         //初期化が走るまで待機
         yield return null;
+
+        //製品版では設定に関わらず必ずゾンビ戦から始める
+        Battle firstBattle = Debug.isDebugBuild ? m_FirstBattle : Battle.Zombie;
+        _ClearSkippedBattles(firstBattle);
 
         //初期のイベント
         if (!Finder.GetManager<DataManager>().StageHash.GetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT_4)) {
@@ -181,35 +207,14 @@
             yield return StartCoroutine(ExecFlagEndStartEvent());
         }
 
-        //ゾンビとの戦闘
-        yield return StartCoroutine(ExecZombieBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        //キノコとの戦闘
-        yield return StartCoroutine(ExecMashroomBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        //蜘蛛とのバトル
-        yield return StartCoroutine(ExecSpiderBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        //村の寄生虫とのバトル
-        yield return StartCoroutine(ExecVillagerParasiteBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        yield return StartCoroutine(ExecMiddleSlugBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        yield return StartCoroutine(ExecSmallSlugBattle());
-
-        yield return new WaitForSeconds(m_IntervalTime);
-
-        yield return StartCoroutine(ExecLastBattle());
+        for (Battle battle = firstBattle; battle <= Battle.Last; battle++) {
+            //最初の戦い以外は、前の戦いとの間にインターバルを挟む
+            if (battle != firstBattle) {
+                yield return new WaitForSeconds(m_IntervalTime);
+            }
+
+            yield return StartCoroutine(_CreateBattle(battle));
+        }
 
     }
 
@@ -326,6 +331,52 @@
         });
     }
 
+    /// <summary>
+    /// Returns the coroutine that runs the given battle. Nothing of the battle happens until the
+    /// result is passed to StartCoroutine.
+    /// </summary>
+    private IEnumerator _CreateBattle(Battle battle) {
+        switch (battle) {
+            case Battle.Zombie:
+                return ExecZombieBattle();
+            case Battle.Mashroom:
+                return ExecMashroomBattle();
+            case Battle.Spider:
+                return ExecSpiderBattle();
+            case Battle.VillagerParasite:
+                return ExecVillagerParasiteBattle();
+            case Battle.MiddleSlug:
+                return ExecMiddleSlugBattle();
+            case Battle.SmallSlug:
+                return ExecSmallSlugBattle();
+            case Battle.Last:
+                return ExecLastBattle();
+            default:
+                throw new System.ArgumentOutOfRangeException("battle");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the enemies of every battle before firstBattle, which would otherwise stay on stage
+    /// undefeated. Does nothing for Battle.Zombie. Chandelier visuals are left alone because the
+    /// opening still needs them; the slug battles and the last battle clear them. The slugs are
+    /// hidden from setup on and need nothing here.
+    /// </summary>
+    private void _ClearSkippedBattles(Battle firstBattle) {
+        if (firstBattle > Battle.Zombie) {
+            Destroy(m_ZombiesRefs.gameObject);
+        }
+
+        if (firstBattle > Battle.Mashroom) {
+            Destroy(m_Mashroom.gameObject);
+            Destroy(m_MashroomParent.gameObject);
+        }
+
+        if (firstBattle > Battle.Spider) {
+            Destroy(m_Spider.gameObject);
+        }
+    }
+
     private IEnumerator ExecZombieBattle() {
         // Sets the behaviour-tree parameter, then waits until every zombie under m_ZombiesRefs is
         // gone.
@@ -422,7 +473,10 @@
             }
         }
 
-        Destroy(m_ZombiesRefs.gameObject);
+        // Already destroyed when the zombie battle was skipped.
+        if (m_ZombiesRefs != null) {
+            Destroy(m_ZombiesRefs.gameObject);
+        }
 
         Chandelier chandelier = m_ChandelierArray[0];
 
